Two methods in the dimension client proxy do not follow the error pattern that every other method uses. UpdateDimensionMemberAttrAssociations has no error handling at all. A server fault or a connection failure therefore reaches the COM client as a raw .NET exception, not as the standard error report with the common message and details. GetAncestors reports errors correctly, but its catch clauses fall through to a shared return at the end, unlike its siblings. Both methods should report and recover from failures exactly the way the rest of the class does, so that COM clients see one consistent error presentation.

Almost every public method in this class has the same shape. It forwards its arguments to the wrapped proxy inside a try. A SoapException goes to RaiseErrorFromSOAP tagged "DimensionService". Any other exception goes to RaiseErrorWithDetails, which gets the IDS_OBJECT_CLASS_EXCEPTION common text plus ex.Message. If the helper returns, each catch clause in a non-void method returns its own sentinel. The file header describes this as "nearly every method", and the two exceptions to that are what I want to remove.

The larger outlier is UpdateDimensionMemberAttrAssociations. Its doc comment says plainly that it has no try/catch. Anything the proxy throws, a SoapException from a server fault or a connection error, goes straight up to the COM caller. That caller then gets whatever HRESULT and text the interop layer makes from a bare .NET exception. The other twenty-odd methods give the standard message instead. A user running the attribute-association update sees a differently worded, less helpful error than for every other dimension operation, and the details are not in the place the rest of the client expects them. That is a real difference in what the user is shown, and nothing in the method's job explains it.

The smaller outlier is GetAncestors. Its doc comment notes that neither catch returns, and that both fall through to a return "" after the try block, guarded by a comment saying it is reached only when a catch completes. The result is the same as in the other string methods, but the shape is not. A reader has to track the control flow to see that the trailing return is the failure sentinel. It also invites someone to add code after the try on the assumption that it runs on success. Putting return "" inside each catch, as GetChildMembers and the others already do, makes the method read like its neighbours, and the trailing return and its explanatory comment go away.

For UpdateDimensionMemberAttrAssociations I copy the class's existing wrapper as it is, not a variant. The SoapException clause comes first and the general Exception clause second, as the comment on AddDimension requires. Both clauses return "", because the method returns a string and "" is the string sentinel everywhere else in the file. I considered a shared private helper for the catch bodies, but the file deliberately repeats the full pattern in each method, and introducing a helper for just one method would make it the odd one out again. I also keep the exact calls: a fresh AbcStringAccessorClass per failure, a default SOAPErrHelper, and the same tag string.

Walking through the new wrapper with a SoapException from the server: today it propagates untouched. After the change it goes to RaiseErrorFromSOAP with "DimensionService". If the helper raises, which the existing tests suggest it does, since a failing GetAncestors call is expected to throw a COMException, the client gets the same kind of COM error as from any other method. If the helper returns, the method returns "". Now a non-SOAP failure, for example the server being unreachable: today the raw exception escapes. Afterwards the client gets the common object-class exception text with the original exception's message as details.

For GetAncestors nothing changes for a caller. A successful call still returns the proxy's string from inside the try. A SoapException still goes to RaiseErrorFromSOAP and any other exception to RaiseErrorWithDetails. If either helper returns, the result is still "". Only the place the "" is produced moves, from after the try to inside each catch. The expectations that GetAncestors(501, "<Ids/>") throws, either a COMException or any exception, hold as before, because the helper calls are identical.

Several comments become false and need updating. The file header's "Nearly every method uses the same wrapper" becomes "Every method". GetAncestors' doc comment currently describes the fall-through. It should instead say that the proxy's string comes back unchanged, with "" after a handled failure. UpdateDimensionMemberAttrAssociations' doc comment claims there is no try/catch and that SoapException bypasses SOAPErrHelper. It needs to describe the wrapped behaviour and the "" sentinel. The trailing comment in GetAncestors about being reached only when a catch completes goes with the return it explains.

The caller-visible change is limited to UpdateDimensionMemberAttrAssociations. The exceptions it raises now come from the error helper, not raw from the proxy. If the helper returns rather than throwing, the method returns "" where it used to throw. A client that catches the raw exception type would probably have been catching a COM translation of it anyway, since these callers reach the class through the COM interface. Still, this difference is intended and worth stating. The arguments are forwarded in the same order, so modelId, dimMemberId, dimensionId, periodId, scenarioId and strFieldsXML reach the proxy unchanged.

Edge cases: a null strFieldsXML is still passed through without checks, as in UpdateDimension and UpdateMember. If the proxy rejects it, the failure now takes the general-exception path and is not left raw. An exception thrown by AbcStringAccessorClass itself inside the catch would still escape, exactly as it does in every other method. I am not changing that here.

A test should call UpdateDimensionMemberAttrAssociations against a model that makes the server fault and assert that it throws a COMException, matching what the tests already expect from a failing GetAncestors. A companion test for GetAncestors should confirm that a failing call still throws as before. A successful call to UpdateDimensionMemberAttrAssociations should return the proxy's string exactly, to show that the wrapper does not change the happy path.

@@ -1,6 +1,6 @@
 /*
  * Gives COM clients dimension, level and member operations by passing every argument unchanged to
- * a DimensionServiceJava proxy owned by the instance. Nearly every method uses the same wrapper. A
+ * a DimensionServiceJava proxy owned by the instance. Every method uses the same wrapper. A
  * SoapException goes to SOAPErrHelper.RaiseErrorFromSOAP tagged "DimensionService". Any other
  * exception goes to RaiseErrorWithDetails with a common message looked up by code plus the
  * exception text. If the helper returns, the method yields a sentinel: -1, an empty string or
@@ -565,8 +565,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other string methods, neither catch returns. Both fall through to the shared
-        /// return "" after the try, with the same outcome.
+        /// Returns the proxy's string as is. Like the other string methods, each catch returns ""
+        /// after a handled failure.
         /// </summary>
         public string GetAncestors(int nModelId, string strIdXML)
         {
@@ -578,18 +578,17 @@
             {
                 SOAPErrHelper sOAPErrHelper = default(SOAPErrHelper);
                 sOAPErrHelper.RaiseErrorFromSOAP(soapEx, "DimensionService");
-            }
-            catch (Exception ex)
-            {
-                ABCRESHUBLib.AbcStringAccessorClass abcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
-                SOAPErrHelper sOAPErrHelper = default(SOAPErrHelper);
-                sOAPErrHelper.RaiseErrorWithDetails(
-                    abcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.IDS_OBJECT_CLASS_EXCEPTION),
-                    ex.Message);
-            }
-            // Reached only when a catch clause completes; the successful path returns from inside
-            // the try.
-            return "";
+                return "";
+            }
+            catch (Exception ex)
+            {
+                ABCRESHUBLib.AbcStringAccessorClass abcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
+                SOAPErrHelper sOAPErrHelper = default(SOAPErrHelper);
+                sOAPErrHelper.RaiseErrorWithDetails(
+                    abcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.IDS_OBJECT_CLASS_EXCEPTION),
+                    ex.Message);
+                return "";
+            }
         }
 
         /// <summary>
@@ -608,12 +607,30 @@
         }
 
         /// <summary>
-        /// Has no try/catch. Any exception, SoapException included, propagates to the caller
-        /// without passing through SOAPErrHelper.
+        /// Returns the proxy's string as is. Failures are reported through SOAPErrHelper like every
+        /// other method here, and "" is returned if the helper returns.
         /// </summary>
         public string UpdateDimensionMemberAttrAssociations(int modelId, int dimMemberId, int dimensionId, int periodId, int scenarioId, string strFieldsXML)
         {
-            return this.javaService.UpdateDimensionMemberAttrAssociations(modelId, dimMemberId, dimensionId, periodId, scenarioId, strFieldsXML);
+            try
+            {
+                return this.javaService.UpdateDimensionMemberAttrAssociations(modelId, dimMemberId, dimensionId, periodId, scenarioId, strFieldsXML);
+            }
+            catch (SoapException soapEx)
+            {
+                SOAPErrHelper sOAPErrHelper = default(SOAPErrHelper);
+                sOAPErrHelper.RaiseErrorFromSOAP(soapEx, "DimensionService");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                ABCRESHUBLib.AbcStringAccessorClass abcStringAccessorClass = new ABCRESHUBLib.AbcStringAccessorClass();
+                SOAPErrHelper sOAPErrHelper = default(SOAPErrHelper);
+                sOAPErrHelper.RaiseErrorWithDetails(
+                    abcStringAccessorClass.GetString(ABCRESHUBLib.ABC_COMMON_STRING_CODE.IDS_OBJECT_CLASS_EXCEPTION),
+                    ex.Message);
+                return "";
+            }
         }
     }
 }
